The project information search box only finds a name when the typed text appears in it as one unbroken piece. Let users type several words separated by spaces and get the entries whose names contain all of them, in any order, so long names are easier to find.

The two list filters upper-case the whole content of FilterBox and ask whether the upper-cased Name contains it as a single run. Spaces are therefore literal characters to match. Someone who remembers two fragments of a name, but not what stands between them or which comes first, gets nothing and has to fall back to one fragment.

I want the text split on spaces once per change, with a name passing when it contains every resulting term. Requiring all terms rather than any keeps the search narrowing as more is typed, which is how the box behaves now. Both lists carry the same long condition twice, so the per-item test belongs in one small predicate that both filters share, leaving the comparison itself as the same ToUpper and Contains pair. I could also match on other properties, but that would change what existing searches return in a less predictable way.

Take an entry named config_mapkey_pro. Typing "pro map" looks for "PRO MAP" today and rejects it; with separate terms, "PRO" and "MAP" are both found and it passes. Typing "map" gives a match before and after. Anything that matches as a phrase today still matches, because a name containing the phrase contains each of its words. A trailing space stops mattering: "pro " fails on that name now and will pass.

The three-character threshold stays on the whole text, so "ma" still lets every GTProjectDetail through, while "a b" is long enough and searches for two single letters. Three spaces yield no terms, so they show everything instead of looking for literal spaces. Unused configs still appear once typing starts, and I leave that alone. A test should pin down word order, mixed case, extra spaces, the two-character case, a name holding only one of two terms, and an object that is not a GTProjectDetail, which must still be rejected.

@@ -77,11 +77,14 @@
 
         var filt = FilterBox.Text;
 
-        // Replaces FilterUnusedConfigs, so once typing starts, unused configs are shown too. The
-        // length test reads the live box text, while the compared term is the captured filt. Under
-        // three characters, every GTProjectDetail passes.
-        dataview1.Filter = o => o is GTProjectDetail opt && (FilterBox.Text.Length < 3 || opt.Name.ToUpper().Contains(filt.ToUpper()));
-        dataview2.Filter = o => o is GTProjectDetail opt && (FilterBox.Text.Length < 3 || opt.Name.ToUpper().Contains(filt.ToUpper()));
+        // Under three characters there are no terms, so every GTProjectDetail passes.
+        var terms = filt.Length < 3
+            ? Array.Empty<string>()
+            : filt.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // Replaces FilterUnusedConfigs, so once typing starts, unused configs are shown too.
+        dataview1.Filter = o => MatchesTerms(o, terms);
+        dataview2.Filter = o => MatchesTerms(o, terms);
     }
 
     /// <summary>
@@ -93,6 +96,14 @@
         if (obj is not GTConfigProDetail cPro) return false;
 
         return cPro.Used;
+    }
+
+    /// <summary>
+    /// True for a project detail whose name contains every term, in any order and ignoring case.
+    /// </summary>
+    private static bool MatchesTerms(object obj, string[] terms)
+    {
+        return obj is GTProjectDetail opt && Array.TrueForAll(terms, t => opt.Name.ToUpper().Contains(t.ToUpper()));
     }
 
     /// <summary>
